A traffic light whose Red, Yellow and Green children are missing, misordered or lack a SpriteRenderer currently fails in Awake with a generic out-of-bounds or null reference exception. The failure should instead clearly name the light, the lamp and the expected child order, so broken prefabs are quick to fix.

Awake takes the three lamps by position with transform.GetChild(0), GetChild(1) and GetChild(2), and calls GetComponent<SpriteRenderer>() on each with no checks. The comment above it already warns that the order matters, but nothing enforces it. If a light has only two children, GetChild(2) throws Unity's "Transform child out of bounds" exception. That message names neither the light nor the lamp that is missing. If a child has no SpriteRenderer, GetComponent returns null, and the failure only shows up later as a NullReferenceException. For yellow or green that happens at the first color assignment in Awake. For red it happens inside Red(). Either way the message points away from the real cause.

I want one small lookup that each lamp goes through. It checks childCount against the index, then checks the component, and logs a Debug.LogError that names the light, the index and the expected lamp, and for a missing child also the required order Red, Yellow, Green. The log passes `this` as context so clicking it selects the object. The lookup returns null rather than throwing. That way all three lamps are checked and every problem is reported in one run, instead of the first exception hiding the rest. Finding children by name would also work, but that would silently change how existing scenes are wired, and the index order is documented. So I keep the index lookup and only make it fail loudly.

When any lamp is missing, Awake disables the component and returns before Red(). No Invoke chain starts, so the cycle never touches a null renderer. isCanToGo keeps whatever value it had, since the light never runs. A correctly built light behaves exactly as today: Red() still runs from Awake and isCanToGo becomes false. The level tests depend on that.

For example, with two children, today's result is an unnamed out-of-bounds exception. Afterwards it is "TrafficLight "X" needs child 2 (Green), but has only 2 children. Expected order: Red, Yellow, Green." A test could build a light with a renderer-less second child and expect exactly one error that mentions Yellow.

@@ -16,10 +16,15 @@
     // Use this for initialization
     void Awake () {
         // The children must stay in the order Red, Yellow, Green, because they are found by index
-        // and not by name.
-        red  = transform.GetChild(0).GetComponent<SpriteRenderer>();        //Child "Red"
-        yellow = transform.GetChild(1).GetComponent<SpriteRenderer>();      //Child "Yellow"
-        green = transform.GetChild(2).GetComponent<SpriteRenderer>();       //Child "Green"
+        // and not by name. A missing child or renderer is reported and the cycle is not started.
+        red  = GetLamp(0, "Red");           //Child "Red"
+        yellow = GetLamp(1, "Yellow");      //Child "Yellow"
+        green = GetLamp(2, "Green");        //Child "Green"
+        if (red == null || yellow == null || green == null)
+        {
+            enabled = false;    //Светофор неисправен - цикл не запускаем
+            return;
+        }
 
         yellow.color = Color.black;     //Гасим желтый
         green.color = Color.black;      //Гасим зеленый
@@ -66,4 +71,20 @@
         green.color = Color.black;          //Выключаем зелёный
         Invoke("Red", 1.5f);                //Через 1.5 сек включаем красный
     }
+    /// <summary>
+    /// Поиск лампы по индексу с понятным сообщением об ошибке
+    /// </summary>
+    SpriteRenderer GetLamp(int index, string lampName)
+    {
+        if (transform.childCount <= index)
+        {
+            Debug.LogError("TrafficLight \"" + name + "\" needs child " + index + " (" + lampName + "), but has only " + transform.childCount + " children. Expected order: Red, Yellow, Green.", this);
+            return null;
+        }
+        Transform child = transform.GetChild(index);
+        SpriteRenderer lamp = child.GetComponent<SpriteRenderer>();
+        if (lamp == null)
+            Debug.LogError("TrafficLight \"" + name + "\": child " + index + " \"" + child.name + "\" should be the " + lampName + " lamp but has no SpriteRenderer.", this);
+        return lamp;
+    }
 }
